When someone draws a run by hand, the line can only be straight segments. A curved edging has to be faked with many short chords, and its billed length comes out short. Earlier segments are not shown while drawing, and one misplaced point cannot be taken back without finishing the line.

Drawing should offer Arc, Line and Undo at the prompt, as PLINE does, with Close still there and also able to close with an arc. The line so far should stay on screen, and the opening message should mention the new choices. Everything that draws through this prompt, kerbs included, should get them. Enter and Esc must keep their present meaning.

DrawPline collects picks into a list of points and, once the loop ends, writes one Polyline in which every vertex gets a bulge of 0. So nothing the person does at the prompt can produce anything but straight segments. The items drawn this way are edgings, fences and LED strips, and garden edgings in particular are very often curved. The only workaround inside the gesture is to click many short chords.

That matters beyond looks, because a run is billed by its length. Take picks at (0,0), (1000,1000) and (2000,0), meant as half a circle of radius 1000. The present lines store two chords, about 2828 units in all. The curve the person has in mind is about 3142 units, so the run comes out roughly ten per cent short. More clicks narrow the gap without closing it, since chords always fall inside the arc.

Two smaller faults sit in the same loop. Each GetPoint uses only the last pick as its base point, so the rubber band shows the segment being aimed and nothing before it; the line itself appears only when the transaction commits. And there is no way back from a wrong pick: the sole keyword is Close, and both Enter and Esc keep every point already given. With picks at (0,0), (3000,0) and a stray (3000,40), the stray corner ends up in the drawing.

I could hand the whole gesture to the real PLINE command. That would bring every option at once, but DrawPline also reports whether the gesture is over, telling Enter from Esc, and callers depend on that answer: the kerb tool awaits the same method for the person's own line. I would have to infer how the command ended, which is far shakier than reading a PromptStatus. Keeping the prompts here and widening them leaves that contract untouched.

For the arc I ask for a point on it and then its end, instead of PLINE's tangent arc. A tangent arc needs a direction from the segment before, which a line's first segment does not have, and it needs a live preview to be usable, whereas GetPoint draws only a straight rubber band. Three points fix the arc completely without either, and they can be snapped to a survey or an existing edge.

The bulge comes straight out of those three points. The turn from the first chord to the second is half the arc's included angle, and a bulge is the tangent of a quarter of that angle, so it is the tangent of half the turn, with the sign following the direction. For the example above the chords are (1000,1000) and (1000,-1000). The turn is minus ninety degrees, the bulge is -1, and the polyline holds one clockwise semicircle of about 3142 units. Arcs larger than a semicircle work by the same formula.

Some picks describe no arc. If the end is at (500,0) after a start at (0,0) and a middle point at (1000,0), the turn is a half circle and the tangent runs away to infinity; an end placed on the start does the same. A middle point on top of either end says nothing about the bend. In those cases I write a short message, leave the line as it was and ask again. A middle point lying straight between the ends is fine: the turn is 0 and the segment is simply straight.

The calculation has to be done in world coordinates. The picks arrive in the UCS, and the present lines transform each one before taking X and Y. If I worked out the bulge in a UCS whose Z points down, left and right would swap and the arc would bend the wrong way. So the points stay in the UCS for use as base points, and both the bulge and the vertices use the same transformed positions.

Closing needs some care. Today Close appears from the third point on, because closing two points with a straight line only retraces it. That still holds for a straight line, but one arc plus a straight close makes a D shape, so a single bent segment now allows Close as well. At the arc's end prompt, Close runs the arc back to the start, available once there is a segment to return around. Without that, a rounded outline would need a final pick on its own start and would remain an open polyline.

Undo drops the last point and clears the bulge of the segment that led to it, otherwise the vertex that is now last would keep an old bend. It is offered only once there is a segment to take back. At the arc's end prompt it just forgets the middle point, as no segment exists yet. Taking everything back and then pressing Enter leaves a single point, which returns true with nothing drawn, exactly as Enter after the first pick does now.

The endings stay put. Any status that is neither a point nor a keyword finishes the line: Enter gives false and anything else gives true, keeping what was drawn. The same rule covers the arc's end prompt, where a half-given arc is left out. Once several keywords exist, a keyword can no longer mean Close by itself, so the loop now reads which one was chosen.

For the picture on screen I use a transient polyline built by the same method that builds the final entity, so what is shown and what is stored cannot drift apart. It never enters the database, so it should not reach code that watches for appended curves. It is replaced after each point, after each Undo, and cleared in a finally block so a failure at the prompt leaves no ghost behind. If the transient cannot be shown, drawing carries on without it; the trace is a help, not a condition.

The signature and return type of DrawPline do not change, so the kerb tool's call compiles as before and gains the same choices. Its code already expects the person's line in any shape, so bent polylines are probably fine there, though offsetting a kerb face from a tight arc still has to be checked in a drawing. The opening message of the draw loop also names Arc and Undo, since otherwise people would find them only by reading the prompt closely.

The bulge calculation is the part most worth pinning down in a test: the semicircle giving -1, its mirror image giving 1, the straight middle point giving 0, and the refusals for an end on the start and a middle point beyond the end. In the drawing I would check that Undo after an arc followed by a straight pick stores a bulge of 0, that a line plus an arc Close gives a closed polyline with two vertices, that the arc bends the right way in a flipped UCS, and that Enter and Esc still return false and true.

@@ -8,6 +8,8 @@
 using LandscapeSuite.Core;
 using LandscapeSuite.Data;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using TransientDrawingMode = Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode;
+using TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager;
 
 namespace LandscapeSuite.Drawing
 {
@@ -21,12 +23,117 @@
         /// <summary>True while a draw or adopt gesture is in hand (not re-entrant).</summary>
         public static bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// The line in hand while the person draws it: its points, the bulge of the segment that
+        /// leaves each of them, and the trace of it on the screen.
+        /// </summary>
+        private sealed class LineInHand
+        {
+            private readonly Database _db;
+            private readonly Matrix3d _ucs;
+            // Kept in the UCS they were picked in: the prompts want their base point there.
+            private readonly List<Point3d> _pts = new List<Point3d>();
+            private readonly List<double> _bulges = new List<double>();
+            private Polyline _trace;
+
+            public LineInHand(Database db, Matrix3d ucs, Point3d first)
+            {
+                _db = db; _ucs = ucs;
+                _pts.Add(first); _bulges.Add(0);
+            }
+
+            public int Count { get { return _pts.Count; } }
+            public Point3d First { get { return _pts[0]; } }
+            public Point3d Last { get { return _pts[_pts.Count - 1]; } }
+            public bool Closed { get; private set; }
+
+            /// <summary>A straight close needs three points, or one bent segment to come back from.</summary>
+            public bool CanClose { get { return _pts.Count > 2 || (_pts.Count == 2 && _bulges[0] != 0); } }
+
+            /// <summary>A picked point where the polyline will have it: on the world's XY plane.</summary>
+            public Point2d World(Point3d p)
+            {
+                var w = p.TransformBy(_ucs);
+                return new Point2d(w.X, w.Y);
+            }
+
+            public void Add(Point3d p, double bulge)
+            {
+                _bulges[_bulges.Count - 1] = bulge;
+                _pts.Add(p); _bulges.Add(0);
+                Show();
+            }
+
+            /// <summary>Takes the last segment back, its bend with it; the first point stays.</summary>
+            public void TakeBack()
+            {
+                if (_pts.Count < 2) return;
+                _pts.RemoveAt(_pts.Count - 1);
+                _bulges.RemoveAt(_bulges.Count - 1);
+                _bulges[_bulges.Count - 1] = 0;
+                Show();
+            }
+
+            public void Close(double bulge)
+            {
+                _bulges[_bulges.Count - 1] = bulge;
+                Closed = true;
+            }
+
+            public Polyline Build()
+            {
+                var pl = new Polyline();
+                pl.SetDatabaseDefaults(_db);
+                for (int i = 0; i < _pts.Count; i++)
+                    pl.AddVertexAt(i, World(_pts[i]), _bulges[i], 0, 0);
+                pl.Closed = Closed;
+                return pl;
+            }
+
+            /// <summary>Shows the line so far; the drawing goes on without the trace when it cannot be shown.</summary>
+            private void Show()
+            {
+                Hide();
+                if (_pts.Count < 2) return;
+                try
+                {
+                    _trace = Build();
+                    TransientManager.CurrentTransientManager.AddTransient(_trace, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+                }
+                catch { }
+            }
+
+            public void Hide()
+            {
+                if (_trace == null) return;
+                try { TransientManager.CurrentTransientManager.EraseTransient(_trace, new IntegerCollection()); } catch { }
+                _trace.Dispose();
+                _trace = null;
+            }
+        }
+
         /// <summary>The curve's length in drawing units; 0 when it cannot be measured.</summary>
         public static double CurveLength(Curve c)
         {
             if (c == null) return 0;
             try { return Math.Abs(c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam)); }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The bulge of the arc from a to b through m (positive turns left). False when no arc goes
+        /// through them: two of them coincide, or m lies in line with a and b but not between them.
+        /// </summary>
+        private static bool TryBulge(Point2d a, Point2d m, Point2d b, out double bulge)
+        {
+            bulge = 0;
+            var u = a.GetVectorTo(m); var v = m.GetVectorTo(b);
+            if (u.Length < 1e-9 || v.Length < 1e-9) return false;
+            // The turn between the two chords is half the arc's angle; the bulge is the tangent of a quarter of it.
+            double turn = Math.Atan2(u.X * v.Y - u.Y * v.X, u.X * v.X + u.Y * v.Y);
+            if (Math.PI - Math.Abs(turn) < 1e-6) return false;
+            bulge = Math.Tan(turn / 2);
+            return true;
         }
 
         /// <summary>The line style's linetype, loaded into the drawing when it is not there yet.</summary>
@@ -114,42 +221,23 @@
         }
 
         /// <summary>
-        /// One line drawn by the person, point by point as PLINE asks (Close closes it), appended
-        /// to the current space. True when the gesture is over: Esc, or Enter before a line was
-        /// begun; false when a line was finished with Enter and another may follow.
+        /// One line drawn by the person, point by point as PLINE asks, appended to the current
+        /// space: Arc goes over to arcs (a point on the arc, then its end) and Line back to
+        /// straight segments, Undo takes the last segment back, Close closes the line. The line so
+        /// far shows on the screen. True when the gesture is over: Esc, or Enter before a line was
+        /// begun; false when a line was finished with Enter or Close and another may follow.
         /// </summary>
         public static Task<bool> DrawPline(Editor ed)
         {
-            var pts = new List<Point3d>();
-            bool closed = false, over = false;
             var first = ed.GetPoint(new PromptPointOptions("\nSpecify start point: ") { AllowNone = true });
             if (first.Status != PromptStatus.OK) return Task.FromResult(true);
-            pts.Add(first.Value);
-            while (true)
-            {
-                var po = new PromptPointOptions(pts.Count < 3 ? "\nSpecify next point: " : "\nSpecify next point [Close]: ")
-                { AllowNone = true, UseBasePoint = true, BasePoint = pts[pts.Count - 1] };
-                if (pts.Count >= 3) po.Keywords.Add("Close");
-                var pr = ed.GetPoint(po);
-                if (pr.Status == PromptStatus.OK) { pts.Add(pr.Value); continue; }
-                if (pr.Status == PromptStatus.Keyword) { closed = true; break; }
-                // Enter ends this line; Esc ends it and the gesture, keeping what was drawn as PLINE does.
-                over = pr.Status != PromptStatus.None;
-                break;
-            }
-            if (pts.Count < 2) return Task.FromResult(true);
             var db = ed.Document.Database;
-            var ucs = ed.CurrentUserCoordinateSystem;
+            var line = new LineInHand(db, ed.CurrentUserCoordinateSystem, first.Value);
+            bool over = AskSegments(ed, line);
+            if (line.Count < 2) return Task.FromResult(true);
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var pl = new Polyline();
-                pl.SetDatabaseDefaults(db);
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    var w = pts[i].TransformBy(ucs);
-                    pl.AddVertexAt(i, new Point2d(w.X, w.Y), 0, 0, 0);
-                }
-                pl.Closed = closed;
+                var pl = line.Build();
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 space.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
@@ -158,6 +246,69 @@
             return Task.FromResult(over);
         }
 
+        /// <summary>Asks for the line's segments until it is closed or ended. True when Esc ended the gesture too.</summary>
+        private static bool AskSegments(Editor ed, LineInHand line)
+        {
+            bool arc = false;
+            try
+            {
+                while (!line.Closed)
+                {
+                    string words = arc ? "Line" : "Arc";
+                    if (line.Count > 1) words += " Undo";
+                    if (line.CanClose) words += " Close";
+                    var pr = AskPoint(ed, arc ? "Specify point on arc" : "Specify next point", words, line.Last);
+                    if (pr.Status == PromptStatus.Keyword)
+                    {
+                        switch (pr.StringResult)
+                        {
+                            case "Arc": arc = true; break;
+                            case "Line": arc = false; break;
+                            case "Undo": line.TakeBack(); break;
+                            case "Close": line.Close(0); break;
+                        }
+                        continue;
+                    }
+                    if (pr.Status == PromptStatus.OK)
+                    {
+                        if (arc) pr = AskArcEnd(ed, line, pr.Value);
+                        else line.Add(pr.Value, 0);
+                    }
+                    if (pr.Status == PromptStatus.OK || pr.Status == PromptStatus.Keyword) continue;
+                    // Enter ends this line; Esc ends it and the gesture, keeping what was drawn as PLINE does.
+                    return pr.Status != PromptStatus.None;
+                }
+                return false;
+            }
+            finally { line.Hide(); }
+        }
+
+        /// <summary>
+        /// The end of an arc whose middle point is given, and the arc laid on the line. Close ends
+        /// it at the line's start; Undo forgets the middle point.
+        /// </summary>
+        private static PromptPointResult AskArcEnd(Editor ed, LineInHand line, Point3d through)
+        {
+            var pr = AskPoint(ed, "Specify end of arc", line.Count > 1 ? "Undo Close" : "Undo", through);
+            bool close = pr.Status == PromptStatus.Keyword && pr.StringResult == "Close";
+            if (pr.Status != PromptStatus.OK && !close) return pr;
+            var end = close ? line.First : pr.Value;
+            double bulge;
+            if (!TryBulge(line.World(line.Last), line.World(through), line.World(end), out bulge))
+                ed.WriteMessage("\n" + Brand.LinePrefix + " no arc goes through those points.\n");
+            else if (close) line.Close(bulge);
+            else line.Add(end, bulge);
+            return pr;
+        }
+
+        /// <summary>One point asked for from a base point, with the keywords (parted by spaces) on offer.</summary>
+        private static PromptPointResult AskPoint(Editor ed, string ask, string words, Point3d from)
+        {
+            var po = new PromptPointOptions("\n" + ask + " [" + words.Replace(' ', '/') + "]: ", words)
+            { AllowNone = true, UseBasePoint = true, BasePoint = from };
+            return ed.GetPoint(po);
+        }
+
         /// <summary>
         /// Draw runs of the item until the person draws no line: each line is one run, laid with
         /// its own undo group. onDone gets the runs made and their length in the job's unit.
@@ -174,7 +325,7 @@
                 try
                 {
                     try { EnsureAppearance(db, sym); } catch { }
-                    ed.WriteMessage("\n" + Brand.LinePrefix + " " + def.Name + " — draw its runs (Enter ends a run); Esc when you're done.\n");
+                    ed.WriteMessage("\n" + Brand.LinePrefix + " " + def.Name + " — draw its runs (Arc bends a run, Undo takes a segment back, Enter ends a run); Esc when you're done.\n");
                     while (true)
                     {
                         bool ug = await UndoGroup.Open(ed);
